IOLData promises a most-significant-byte-first layout for its 16, 32 and 64 bit integers. It only keeps that promise on a little-endian machine, because it relies on the host byte order and then reverses the result. On a big-endian host the same value would produce swapped bytes, and previously stored values would read back wrong.

The integer encoding and decoding should produce the same big-endian bytes on every host. Byte widths should be defined in one place rather than repeated across several switches. Stored bytes, parsing, text output and error behaviour must stay exactly as they are today.

Today every multi-byte integer in SetData goes through BitConverter.GetBytes, and the result is reversed. The matching cases in GetData copy the stored list, reverse it and hand it to BitConverter.ToUInt16, ToInt32 and so on. The comment on the data field is honest about what this means: integers are kept most significant byte first "on a little-endian host". BitConverter writes and reads in host order. So the reversal only yields big-endian bytes when the host is little-endian. On a big-endian host, uint16 0x1234 would be stored as 34 12 instead of 12 34. The stored format the rest of the program relies on, with its padding and the bytes shown by HexArrData, would then silently differ.

The cause is that the code never states the byte order it wants. It borrows the host's order and undoes it with Reverse. I want the codec to say "most significant byte first" directly. Shifting a ulong does exactly that and does not depend on BitConverter.IsLittleEndian at all.

The same six integer types also appear in three near-identical switches. SetData has one, GetData has another, and IsTypeToGet checks data.Count against 1, 2, 4 or 8 per group of cases. The width of each type is therefore written down twice: once implicitly by BitConverter and once explicitly in IsTypeToGet. I plan to put the widths in one public static lookup, GetByteWidth. It returns 0 for the variable-length formats (hexar, arr, hex, str, bin), 1 for int8, uint8 and Bool, 2, 4 or 8 for the wider integers, and -1 for anything else. The encoder takes its byte count from it, and IsTypeToGet becomes a comparison against it.

I considered a smaller fix: keep BitConverter and only reverse when BitConverter.IsLittleEndian is true. That would fix the host dependence, but it keeps the copy-reverse-convert dance in every GetData case. It also leaves the width knowledge scattered. Two small helpers cover all six types instead. ToBigEndianBytes(ulong, byteCount) emits the low byteCount bytes from the most significant down. FromBigEndianBytes folds a byte list into a ulong by shifting left eight bits per byte. Each typed case then reduces to a cast.

Signed values need care on both sides. When writing, I widen the signed value to ulong with unchecked((ulong)(short)Data). This sign-extends, so -2 becomes 0xFFFFFFFFFFFFFFFE and the low two bytes are FF FE, which is the same two's-complement pattern BitConverter produced. When reading, I first narrow to the unsigned type of the same width, which always fits, and then reinterpret as signed inside unchecked. So FF FE gives 0xFFFE, which becomes (short)-2.

I wrap these conversions in unchecked on purpose. The file does not control the project's overflow setting, and an explicit narrowing cast would throw under checked arithmetic. For the same reason the byte extraction masks with 0xFF before casting to byte.

The unsigned casts need no unchecked. With exactly two stored bytes, FromBigEndianBytes can return at most 0xFFFF, so (ushort) always fits; the same holds for (uint) with four bytes. IsTypeToGet guarantees those lengths before GetData reaches the switch.

Boxing must stay the same, because callers unbox the result. The UInt16Data getter, for example, does (UInt16)GetData(IOLDataType.uint16). Each new return statement produces a value of exactly the old type: ushort, short, uint, int, ulong or long. GetDataString therefore still prints "-2" or "4660". Unboxing in the typed properties still succeeds.

On the SetData side the casts from object stay exactly as they were: (ushort)Data, (short)Data and so on, only now fed into the helper. A caller who passes an int where uint16 is expected still gets an InvalidCastException from the unboxing. The surrounding catch still turns that into isError. The error behaviour is unchanged.

IsTypeToGet must keep its current answers for every type. Variable-length formats return true regardless of length. The fixed types return true only when data.Count equals their width. Anything that falls outside the known cases returns false, as the old trailing return false did. Mapping unknown types to -1 and rejecting negative widths preserves that. GetTypeList, which enumerates the enum through IsTypeToGet, therefore yields the same list. The GetData comment saying that reading uint16 from three bytes throws also stays true.

The uint8 and int8 cases are single bytes with no ordering question, so I leave them as direct byte additions. Bool keeps its 255/0 encoding. Their widths still come from GetByteWidth through IsTypeToGet.

Two examples on a little-endian host. SetDataFromString(uint16, "4660") parses 0x1234. Today it stores 12 34, and with FixedByteLength 4 it pads to 00 00 12 34. With the new lines ToBigEndianBytes(0x1234, 2) also emits 12 then 34, and the padding code after the switch is untouched, so the result is again 00 00 12 34. For int32 -1, the old path stores FF FF FF FF. The new path sign-extends to all ones and emits four FF bytes. Reading back gives 0xFFFFFFFF, then (uint), then unchecked (int) -1. On a big-endian host the old lines would have produced 34 12 for 0x1234, while the new lines still produce 12 34.

The comment on the data field becomes false once the host caveat is gone, so I reword it to say integers are kept most significant byte first on every host. I also replace the SetData comment about BitConverter writing in host order with one that describes the explicit ordering. After this change BitConverter is no longer used anywhere, but the System import is still needed for Enum, Action and the Parse calls.

A test should cover several points. First, round-trip every fixed-width type at its extremes: 0, the maximum, and for signed types the minimum and -1. Each value should survive SetDataFromString followed by GetDataString. Second, check the exact bytes in HexArrData: 12 34 for 4660, FF FE for int16 -2, and 80 00 00 00 00 00 00 00 for Int64.MinValue. These assertions hold on any host, so they are the real guarantee. Third, check GetByteWidth directly for each enum value: 0 for the variable formats, 1, 2, 4 or 8 for the fixed ones. Finally, confirm that the existing FixedByteLength padding cases still give 00 00 12 34, and that IsTypeToGet rejects a uint16 read from four bytes.

@@ -71,8 +71,8 @@
 		public bool IsError { get => isError; }
 
 		/// <summary>
-		/// Integers are kept most significant byte first on a little-endian host, and text is kept
-		/// as one byte per character.
+		/// Integers are kept most significant byte first on every host, independent of the host
+		/// byte order, and text is kept as one byte per character.
 		/// </summary>
 		private List<byte> data = new List<byte>();
 		public bool IsEnabled = true;
@@ -134,24 +134,26 @@
 						dataBytes.Add((byte)(sbyte)Data);
 						break;
 					case IOLDataType.uint16:
-						// BitConverter writes in host order, so reversing gives big-endian on a
-						// little-endian host, e.g. 0x1234 becomes 12 34.
-						dataBytes.AddRange(BitConverter.GetBytes((ushort)Data).Reverse());
+						// Written most significant byte first on every host, e.g. 0x1234
+						// becomes 12 34.
+						dataBytes.AddRange(ToBigEndianBytes((ushort)Data, GetByteWidth(type)));
 						break;
 					case IOLDataType.int16:
-						dataBytes.AddRange(BitConverter.GetBytes((short)Data).Reverse());
+						// Signed values are sign-extended before the low bytes are taken, so the
+						// two's-complement pattern is kept, e.g. -2 becomes FF FE.
+						dataBytes.AddRange(ToBigEndianBytes(unchecked((ulong)(short)Data), GetByteWidth(type)));
 						break;
 					case IOLDataType.uint32:
-						dataBytes.AddRange(BitConverter.GetBytes((uint)Data).Reverse());
+						dataBytes.AddRange(ToBigEndianBytes((uint)Data, GetByteWidth(type)));
 						break;
 					case IOLDataType.int32:
-						dataBytes.AddRange(BitConverter.GetBytes((int)Data).Reverse());
+						dataBytes.AddRange(ToBigEndianBytes(unchecked((ulong)(int)Data), GetByteWidth(type)));
 						break;
 					case IOLDataType.uint64:
-						dataBytes.AddRange(BitConverter.GetBytes((ulong)Data).Reverse());
+						dataBytes.AddRange(ToBigEndianBytes((ulong)Data, GetByteWidth(type)));
 						break;
 					case IOLDataType.int64:
-						dataBytes.AddRange(BitConverter.GetBytes((long)Data).Reverse());
+						dataBytes.AddRange(ToBigEndianBytes(unchecked((ulong)(long)Data), GetByteWidth(type)));
 						break;
 				}
 				// Shorter values get leading zeros, e.g. uint8 7 with length 4 becomes 00 00 00
@@ -258,29 +260,19 @@
 				case IOLDataType.int8:
 					return (sbyte)data[0];
 				case IOLDataType.uint16:
-					List<byte> tempListUInt16 = new List<byte>(data);
-					tempListUInt16.Reverse();
-					return BitConverter.ToUInt16(tempListUInt16.ToArray(), 0);
+					// IsTypeToGet has checked the length, so the value always fits the type.
+					return (ushort)FromBigEndianBytes(data);
 				case IOLDataType.int16:
-					List<byte> tempListInt16 = new List<byte>(data);
-					tempListInt16.Reverse();
-					return BitConverter.ToInt16(tempListInt16.ToArray(), 0);
+					// Reading unsigned first keeps the bit pattern, so FF FE comes back as -2.
+					return unchecked((short)(ushort)FromBigEndianBytes(data));
 				case IOLDataType.uint32:
-					List<byte> tempListUInt32 = new List<byte>(data);
-					tempListUInt32.Reverse();
-					return BitConverter.ToUInt32(tempListUInt32.ToArray(), 0);
+					return (uint)FromBigEndianBytes(data);
 				case IOLDataType.int32:
-					List<byte> tempListInt32 = new List<byte>(data);
-					tempListInt32.Reverse();
-					return BitConverter.ToInt32(tempListInt32.ToArray(), 0);
+					return unchecked((int)(uint)FromBigEndianBytes(data));
 				case IOLDataType.uint64:
-					List<byte> tempListUInt64 = new List<byte>(data);
-					tempListUInt64.Reverse();
-					return BitConverter.ToUInt64(tempListUInt64.ToArray(), 0);
+					return FromBigEndianBytes(data);
 				case IOLDataType.int64:
-					List<byte> tempListInt64 = new List<byte>(data);
-					tempListInt64.Reverse();
-					return BitConverter.ToInt64(tempListInt64.ToArray(), 0);
+					return unchecked((long)FromBigEndianBytes(data));
 				case IOLDataType.str:
 					string retVal = "";
 					// One trailing zero is removed for the loop and put back afterwards, so the
@@ -335,6 +327,20 @@
 
 		public bool IsTypeToGet(IOLDataType type)
 		{
+			int byteWidth = GetByteWidth(type);
+			// Unknown types are never readable.
+			if (byteWidth < 0) return false;
+			// Variable-length formats are always readable; fixed-width types need exactly their
+			// width stored, e.g. one byte for uint8 and two for uint16.
+			return byteWidth == 0 || data.Count == byteWidth;
+		}
+
+		/// <summary>
+		/// Number of bytes a value of the given type occupies: 0 for the variable-length formats
+		/// and -1 for a type this class does not handle.
+		/// </summary>
+		public static int GetByteWidth(IOLDataType type)
+		{
 			switch (type)
 			{
 				case IOLDataType.hexar:
@@ -342,28 +348,23 @@
 				case IOLDataType.hex:
 				case IOLDataType.str:
 				case IOLDataType.bin:
-					return true;
+					return 0;
 				case IOLDataType.int8:
 				case IOLDataType.uint8:
 				case IOLDataType.Bool:
-					// Variable-length formats are always readable; one-byte types need exactly one
-					// stored byte.
-					if (data.Count == 1) return true;
-					break;
+					return 1;
 				case IOLDataType.int16:
 				case IOLDataType.uint16:
-					if (data.Count == 2) return true;
-					break;
+					return 2;
 				case IOLDataType.int32:
 				case IOLDataType.uint32:
-					if (data.Count == 4) return true;
-					break;
+					return 4;
 				case IOLDataType.int64:
 				case IOLDataType.uint64:
-					if (data.Count == 8) return true;
-					break;
-			}
-			return false;
+					return 8;
+				default:
+					return -1;
+			}
 		}
 
 		private List<IOLDataType> GetTypeList()
@@ -375,6 +376,35 @@
 				if (IsTypeToGet(type)) typeList.Add(type);
 			}
 			return typeList;
+		}
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value most significant byte first, whatever the
+		/// byte order of the host is.
+		/// </summary>
+		private static List<byte> ToBigEndianBytes(ulong value, int byteCount)
+		{
+			List<byte> retVal = new List<byte>(byteCount);
+			for (int i = byteCount - 1; i >= 0; i--)
+			{
+				// Masking first keeps the narrowing cast safe under checked arithmetic.
+				retVal.Add((byte)((value >> (8 * i)) & 0xFF));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads bytes stored most significant byte first into an unsigned value; callers narrow
+		/// it to the width of their type.
+		/// </summary>
+		private static ulong FromBigEndianBytes(IList<byte> bytes)
+		{
+			ulong retVal = 0;
+			foreach (byte b in bytes)
+			{
+				retVal = (retVal << 8) | b;
+			}
+			return retVal;
 		}
 
 		public static List<byte> StringToByteList(string sbytes, IOLDataType type)
